The balance sheet report grouped by main head can only total everything posted up to an ending date, so the movement for a single month or year cannot be read from it. Let callers optionally give a starting date as well, while requests without one keep today's totals.

BalanceSheetMainHeadWiseReportData takes only an _EndingDate, and its inner query has a single date condition, LedgerGeneral.CreatedDate <= '{0}', filled with that day at 23:59:59. Every sum therefore starts at the first ledger entry. That is right for a closing balance, but it leaves no way to ask what moved on a main head during a period. Subtracting two closing results is clumsy, because the caller has to match rows by main head and allow for heads that are missing from the earlier result.

I add the starting date as an optional nullable parameter at the end of the signature, after the ref DataTable, so existing calls in source keep compiling and mean the same thing; assemblies that call the method do need a rebuild. A required parameter would force every caller to invent an early date just to get the cumulative figures. The lower bound belongs in the inner WHERE, before the GROUP BY, because once the rows are summed their dates are gone. I let AppendFormat fill the starting date as a second DateTime argument, so both bounds are written the same way. When no starting date is given, the text contains no {1} and the extra argument is simply unused.

Take an ending date of 31 March 2024 and a main head with a debit of 100 on 10 February and 40 on 5 March. Today the debit total is 140, and it stays 140 when the starting date is omitted. With a starting date of 1 March 2024, the query also requires CreatedDate >= 1 March 00:00:00 and the total is 40. If the head has only the February entry, the INNER JOINs leave it out of the period result, so the comment about absent heads has to speak of the requested dates.

Only the date part of the starting value counts, so 1 March at 15:30 still includes that morning's entries, matching the whole-day treatment of the ending date. The same date for both gives one day, and a starting date after the ending date gives no rows. A test should pin down the omitted case against the cumulative totals, an entry exactly at midnight on the starting date, one just before it, and a head with no movement in the period.

@@ -187,13 +187,16 @@
             return rc;
         }
         /// <summary>
-        /// Returns one row per main head with its Debit and Credit totals from all ledger entries
-        /// created up to the end of the ending date.
+        /// Returns one row per main head with its Debit and Credit totals from the ledger entries
+        /// created up to the end of the ending date. When a starting date is given, only entries
+        /// created from the start of that day onwards are summed; otherwise the totals cover the
+        /// ledger from its first entry.
         /// </summary>
         public enReturnCode BalanceSheetMainHeadWiseReportData(
             CRequestContext _RequestContext,
             DateTime _EndingDate,
-            ref DataTable _DataTable)
+            ref DataTable _DataTable,
+            DateTime? _StartingDate = null)
         {
             enReturnCode rc = enReturnCode.Undefined;
 
@@ -205,7 +208,7 @@
                     using (CCmdBldr cCm = new CCmdBldr(255))
                     {
                         // The inner query chains main head, sub head, account and ledger with
-                        // INNER JOINs, so a main head with no ledger rows on or before the date is
+                        // INNER JOINs, so a main head with no ledger rows in the requested dates is
                         // absent from the result rather than shown with zeros.
                         cCm.AppendFormat(@"SELECT 
 	AccountingMainHeads.MainHeadIdPK, 
@@ -224,9 +227,13 @@
 	INNER JOIN AccountingSubHeads ON AccountingSubHeads.MainHeadIdFK=AccountingMainHeads.MainHeadIdPK
 	INNER JOIN Accounts ON Accounts.SubHeadIdFK=AccountingSubHeads.SubHeadIdPK
 	INNER JOIN LedgerGeneral ON LedgerGeneral.AccountIdFK=Accounts.AccountIdPK
-    WHERE LedgerGeneral.CreatedDate <= '{0}'
+    WHERE LedgerGeneral.CreatedDate <= '{0}'"
+                        // The lower bound is part of the text only when a starting date is given;
+                        // without one, {1} does not occur and its argument is unused.
+                        + (_StartingDate.HasValue ? " AND LedgerGeneral.CreatedDate >= '{1}'" : "")
+                        + @"
 	GROUP BY AccountingMainHeads.MainHeadIdPK
-) LedgerGeneral ON LedgerGeneral.MainHeadIdPK=AccountingMainHeads.MainHeadIdPK", new DateTime(_EndingDate.Year, _EndingDate.Month, _EndingDate.Day, 23, 59, 59));
+) LedgerGeneral ON LedgerGeneral.MainHeadIdPK=AccountingMainHeads.MainHeadIdPK", new DateTime(_EndingDate.Year, _EndingDate.Month, _EndingDate.Day, 23, 59, 59), _StartingDate.GetValueOrDefault().Date);
                         _DataTable = cDb.Query(cCm.Text);
                     }
                 }
